The millisecond timeout of HttpUrlPost does not hold once the answer's headers have arrived. A server that answers promptly and then stalls, or sends its body in a slow trickle, keeps the caller waiting far beyond the time it asked for. A timeout above 0 should bound the whole call, from sending the text to the last byte of the answer. When it runs out, the caller should get a WebException with status Timeout. A timeout longer than five minutes should also be honoured while the body is read. Calls with timeout 0 and answers that arrive in time must behave as they do today.

HttpUrlPost takes a timeout that its summary describes only as being in milliseconds when above 0. The one thing it does with it is assign request.Timeout. That property governs waiting for the request stream and waiting for the response to begin. It says nothing about reading the body afterwards, and that is where the method spends the rest of its time, inside reader.ReadToEnd().

Reading and writing the streams of an HttpWebRequest is governed by a separate property, ReadWriteTimeout. The method never sets it, so it keeps the platform default of 300000 milliseconds. That value also applies to each single read rather than to the body as a whole. So there are two gaps: one silent read can last five minutes, and a body that keeps dripping has no upper limit at all, since every small arrival satisfies the read that waited for it.

Take a timeout of 5000 and a server that sends its headers after 1000 milliseconds and then goes quiet. Under the present lines GetResponse returns in time, the reader starts, and the read waits the default 300000 milliseconds, so the caller is held for about 301 seconds. Under the new lines the first read is given the 4000 milliseconds that are left, and the call ends at about 5000.

The trickling case is different. With the same timeout and headers at 1000 milliseconds, suppose a piece of the body arrives every 1500 milliseconds, forty times over. Today every read succeeds and the text comes back after roughly a minute, as if no limit had been given. With the new lines the pieces at 2500 and 4000 are accepted, the next read is allowed only the remaining 1000, and the call fails at about 5000.

The obvious small fix is to set ReadWriteTimeout to the same value next to Timeout. I do want that, because it covers the write of the request body and corrects the opposite error too: a caller who passes 600000 is currently cut off after 300000 milliseconds of silence in the body. It is not sufficient alone, though. It cures the stalled server but not the trickling one, as the limit would start afresh with every read. So I also need one clock for the call. A Stopwatch fits better than comparing DateTime values, since it is not moved by changes to the system time.

The clock starts just before the timeouts are set. Once the request body is written, request.Timeout is lowered to what remains, so that waiting for the response does not get the full allowance again. The body is then read in a loop that works out the remaining time before each read and sets it as the stream's ReadTimeout. Not every stream supports that setting, so I check CanTimeout first. Where it is false the clock is still checked between reads, but a single silent read could overrun; on the classic framework I expect the response stream to support it.

When nothing remains, I throw a WebException with WebExceptionStatus.Timeout. That is the type and status HttpWebRequest itself uses when request.Timeout expires, so code that already handles a slow server need not learn a second exception. Before throwing I abort the request. The response is inside a using block, and closing a half-read response may otherwise try to drain what is still coming, which could bring back the very wait I am trying to end.

The text itself must not change. The loop collects the bytes in a MemoryStream, rewinds it, and hands it to the same StreamReader with Encoding.UTF8, so decoding happens over the complete bytes and a multi-byte character split between two reads is no concern. Decoding each block on its own would have introduced exactly that problem. The cost is that the raw bytes are held in memory next to the text, which seems acceptable for a method that returns the whole answer as one string anyway.

With timeout 0, the default, none of this applies. Neither timeout property is touched, the reader sits directly on the response stream, and ReadToEnd runs as before. The calls I know of in the page code generator pass 0 explicitly, so they keep the platform's own limits. The signature stays the same too. What a caller with a positive timeout can notice is a timeout where a slow body used to be waited for, and patience beyond five minutes where the value allows it. The summary has to say that the limit covers the whole call and how its expiry shows.

A test should run against a small local listener. It should pin down that headers followed by silence end with status Timeout near the limit, that a steady trickle whose total exceeds the limit does the same, and that a prompt answer with non-ASCII text comes back intact with a timeout of both 0 and 5000. The time assertions need generous margins. Name resolution is one part I would not promise to the millisecond, since it can probably outlast a very short timeout.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -65,20 +66,45 @@
             return new string('\t', Math.Max(count, 0));
         }
 
-        /// <summary>Posts the text (UTF-8) with the content type to the address and gives the answer's text; a timeout above 0 is in milliseconds.</summary>
+        /// <summary>Posts the text (UTF-8) with the content type to the address and gives the answer's text; a timeout above 0 is in milliseconds
+        /// and holds for the whole call, the reading of the answer included (a WebException with status Timeout when it runs out).</summary>
         public static string HttpUrlPost(string data, string url, string contentType, int timeout = 0)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = string.IsNullOrEmpty(contentType) ? "application/x-www-form-urlencoded" : contentType;
-            if (timeout > 0) request.Timeout = timeout;
+            Stopwatch clock = Stopwatch.StartNew();
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
+            }
             byte[] body = Encoding.UTF8.GetBytes(data ?? "");
             request.ContentLength = body.Length;
             using (Stream stream = request.GetRequestStream())
                 stream.Write(body, 0, body.Length);
+            if (timeout > 0) request.Timeout = GetRemainingHttpTime(request, clock, timeout);
             using (var response = request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (Stream answer = response.GetResponseStream())
+            using (var reader = new StreamReader(timeout > 0 ? ReadAnswerWithinTimeout(request, answer, clock, timeout) : answer, Encoding.UTF8))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>The answer's bytes from the start, each read given no more than what is left of the timeout.</summary>
+        private static Stream ReadAnswerWithinTimeout(WebRequest request, Stream answer, Stopwatch clock, int timeout)
+        {
+            var content = new MemoryStream();
+            byte[] buffer = new byte[8192];
+            while (true)
+            {
+                int remaining = GetRemainingHttpTime(request, clock, timeout);
+                if (answer.CanTimeout) answer.ReadTimeout = remaining;
+                int count = answer.Read(buffer, 0, buffer.Length);
+                if (count <= 0) break;
+                content.Write(buffer, 0, count);
+            }
+            content.Position = 0;
+            return content;
         }
 
         /// <summary>Asks the socket service to send the command to the tills of the shops (the maker's helper does it).</summary>
@@ -86,5 +112,15 @@
         {
             return HZQR.Common.Common.CommonHelper.PostCommandToSocketService(shopCodes, command, operateTime);
         }
+
+        /// <summary>The milliseconds left of the timeout, always above 0; when none are left the request is aborted and a WebException with status Timeout thrown.</summary>
+        private static int GetRemainingHttpTime(WebRequest request, Stopwatch clock, int timeout)
+        {
+            long remaining = timeout - clock.ElapsedMilliseconds;
+            if (remaining > 0) return (int)remaining;
+            // Without the abort, closing the half-read answer could wait for the rest of it.
+            request.Abort();
+            throw new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
+        }
     }
 }
